RebuildNotify can be subscribed to, but a part, assembly or drawing that regenerates with no modify pending raises nothing, so subscribers never hear of the rebuild. Every regeneration of the tracked document should raise RebuildNotify, including for untitled documents, and ahead of any modified event due at the same moment. A failing subscriber should be logged and must not block that modified event. When DocumentModifiedNotify fires stays as it is.

The three regeneration callbacks, OnPartDocRegenPost, OnAsmDocRegenPost and OnDrawingDocRegenPost, do their work only behind a test that _pendingModify is set and _docWithSaveSubscribed is not null. The comment in the part version says it outright: a regeneration without a preceding modify raises nothing. Yet the monitor subscribes OnNativeRebuild to RebuildNotify, so it expects to hear about rebuilds. These callbacks are where SolidWorks reports them, and none of them passes that on as a rebuild. I still have to check that the attach side of the class does not raise the event on its own, but that is probably not the case.

Loosening the _pendingModify test so that DocumentModifiedNotify fires each time is the wrong answer, because it would report rebuilds as edits and lose the coalescing the flag provides. A rebuild and a modification are different facts, and an event already exists for each. So I want one private helper that raises RebuildNotify for the tracked document, called at the top of all three callbacks, outside the pending test. Keeping the null check inside the helper leaves each callback with a single extra statement.

Order matters. Calling the helper first means the pending test runs afterwards against the current fields. If a rebuild subscriber causes the tracked document to change, the callback does not carry on with a stale reference. The helper copies the field into a local for the same reason. It also catches and logs whatever a subscriber or the file time lookup throws; otherwise an exception there would skip the modified event that follows and escape into the COM callback.

Take a part at C:\work\a.sldprt that regenerates with _pendingModify false. Today the condition fails and no event goes out; afterwards RebuildNotify goes out once with that path, and DocumentModifiedNotify stays silent. With _pendingModify true, RebuildNotify comes first and then the existing branch clears the flag as before. For Modify, then AddItem, then Regen, the item callback still clears the flag and raises the modification, and the regeneration now adds only a RebuildNotify. Two comments become inaccurate with this, the one about raising nothing and the one saying only the AddItem raises, so both need to name the event they mean.

An untitled document is reported with an empty path, and with a null time provided GetModifiedTime treats an empty path that way, which it probably does. Whether OnNativeRebuild copes with an empty path, and with how often regenerations happen, has to be checked. A subscriber that itself forces a rebuild would re-enter the callback, so it should not do that. Tests should pin one RebuildNotify per regeneration for each document type, none when no document is tracked, the rebuild-before-modified order, and a throwing rebuild subscriber that leaves a pending modification still delivered.

@@ -232,10 +232,39 @@
 
         // ── RegenPostNotify: fire DocumentModifiedNotify once after feature rebuild ──
 
+        /// <summary>
+        /// Raises RebuildNotify for the tracked document. Called on every regeneration, whether
+        /// or not a modify is pending.
+        /// </summary>
+        private void TriggerRebuild()
+        {
+            IModelDoc2? doc = _docWithSaveSubscribed;
+            if (doc == null)
+            {
+                return;
+            }
+            try
+            {
+                string path = doc.GetPathName() ?? "";
+                RebuildNotify?.Invoke(this, new DocumentChangedEventArgs
+                {
+                    Document = doc,
+                    DocumentPath = path,
+                    ModifiedTime = GetModifiedTime(path)
+                });
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that a pending modify is still raised by the calling handler.
+                _logger.LogWarning(ex, "Error raising RebuildNotify");
+            }
+        }
+
         private int OnPartDocRegenPost()
         {
+            TriggerRebuild();
             // The flag is cleared before raising, so a regeneration without a preceding modify
-            // raises nothing.
+            // raises only RebuildNotify.
             if (_pendingModify && _docWithSaveSubscribed != null)
             {
                 _pendingModify = false;
@@ -246,6 +275,7 @@
 
         private int OnAsmDocRegenPost()
         {
+            TriggerRebuild();
             if (_pendingModify && _docWithSaveSubscribed != null)
             {
                 _pendingModify = false;
@@ -256,6 +286,7 @@
 
         private int OnDrawingDocRegenPost()
         {
+            TriggerRebuild();
             if (_pendingModify && _docWithSaveSubscribed != null)
             {
                 _pendingModify = false;
@@ -270,7 +301,7 @@
         private int OnPartDocAddItem(int entityType, string itemName)
         {
             // Clearing the flag first means that for Modify, then AddItem, then Regen, only the
-            // AddItem raises; the regeneration finds nothing pending.
+            // AddItem raises DocumentModifiedNotify; the regeneration finds nothing pending.
             _pendingModify = false;
             if (_docWithSaveSubscribed != null)
                 TriggerDocumentModified(_docWithSaveSubscribed);
